The nuclear event always gives the player exactly one blast, and nothing about that can be tuned per stage. A stage designer who wants a bigger payoff has to place several events, and each of those shows its own balloon and adds to the event count.

Let a single nuclear event be set up in the Inspector to fire a short series of blasts at the same spot, with an adjustable pause between them. The player should be able to see how much of the series is left. It must still count as one event, and events that are already placed must behave as they do now.

When the event completes and `_Head` is still alive, the present code plays the event sound, starts `Util.Player.Invincible(2f)` and starts one `NuclearBlast` at `this.transform.position`. It then shows balloon 2, counts the event for the scene, waits 2.75 seconds and starts `EventDisable`. All of that runs straight through once, and the two durations are literals in the method body. A designer has no way to ask for more than one blast.

Placing several events close together is a poor substitute. The balloon and the `EventCnt` call belong to the firing, so three events give three balloons and three counts, and the player has to complete each one separately. What is wanted is one completion, one balloon and one count, with more than one explosion. So the repetition belongs inside this event, after the counting step, and must not touch the counting step itself.

I add two serialized settings, `_blastCount` and `_blastInterval`. The count ranges from 1 to 5 and defaults to 1. The interval ranges from 2.75 to 6 seconds and defaults to 2.75. Unity keeps the initializer for a field that a saved object does not know yet, so events already placed in scenes or prefabs come up with a count of 1. The follow-up step is guarded by `_blastCount > 1`, so those events never even start the extra coroutine.

The lower bound of the interval is deliberate. Today the event stays for 2.75 seconds after its blast, which is probably the time the blast needs to play out. The invincibility lasts 2 seconds. If a second blast came after one second, two `Invincible` coroutines would be running on the player together, and the first to finish might switch the protection off while the second still wants it. With at least 2.75 seconds between blasts, each 2-second window is over before the next one opens. I give both numbers names, `_blastHoldTime` and `_blastInvincibleTime`, because each is now used in more than one place and the relation between them matters.

The other way to cover the series would be one long invincibility. Three blasts at the default interval would then need about 7.5 seconds of it, which is no longer the brief protection the class comment promises and would change the balance far more than the extra explosions do. Granting the same 2 seconds with every blast keeps each one feeling like the single blast does now.

I also consider yielding on the `NuclearBlast` coroutine itself instead of on a timer, so that the next blast starts exactly when the last one ends. That coroutine runs on `_Head`, though. If the player is destroyed in the middle of it, the coroutine dies with its owner and this event could wait forever without reaching `EventDisable`. A timed wait on the event's own side always comes back, so I stay with `Coroutine.WaitForSecondsInPlay`, which the method already uses.

The player can be destroyed between two blasts, so the check made before the first blast has to be made again after every pause. I take a local reference to `_Head` when the follow-ups begin and test that one. The player is free to leave the event during the series, and whether the base class keeps `_Head` set after that still has to be checked; with the local reference the answer does not matter. If the player is gone, the series stops and the normal wait and disabling follow.

The position gets the same treatment. The first blast reads `this.transform.position` once into a local, and the follow-ups receive that value. Should anything move the event object during the longer lifetime, all blasts still land on one spot, which is what the setting promises.

The player also needs to know that more is coming, otherwise the second blast looks like a glitch. The event already has its twenty prims, so I use them as the display: after each blast only a share matching the remaining blasts stays lit. The share is integer division of the prim count times the remaining blasts by the series length, cleared from the end of the array. For a count of 1 the prims are not touched by this at all. How `EventDisable` treats prims that are already dark has to be checked, though an event that ends without being completed probably puts it in that situation already.

Take a count of 1. Under the present lines the blast comes at 0 seconds and disabling starts at 2.75. Under the new lines it is the same, with the same sound, balloon and count in the same order. Now take a count of 3 with the default interval, which cannot be expressed today. Blasts come at 0, 2.75 and 5.5 seconds, 13 of the twenty prims stay lit after the first, 6 after the second and none after the third. Disabling starts at 8.25 seconds, and the balloon and the count happen once, right after the first blast.

If the player in that second example is destroyed one second in, the event notices at 2.75 seconds, clears the remaining prims, fires nothing more and starts disabling at 5.5. A player who is already gone at completion skips the whole block as now, so no follow-up is attempted and the event disables after the usual 2.75 seconds.

A play-mode test should pin down the default first: one blast, one count, disabling after 2.75 seconds of play time. Then a count of 3 should give three blasts at one position, three sounds and one count, even if the player walks out after the first. The last case worth having destroys the player during a pause and asserts that the event still disables itself. The class comment says the event waits 2.75 seconds before disabling itself, which is no longer the whole story for a series, so it is brought in line too.

@@ -9,10 +9,26 @@
 /// stayed inside long enough to light all twenty prims. It shares its lifecycle with the base class
 /// and uses the same light-and-clear loop as the other events. On firing it plays the event sound,
 /// makes the player briefly invincible, and shows balloon 2. It counts the event in both the
-/// tutorial and challenge scenes, then waits 2.75 seconds before disabling itself.
+/// tutorial and challenge scenes. A stage can ask for follow-up blasts at the same position, each
+/// with its own sound and invincibility; the balloon and the count still come only once. When the
+/// last blast is out, the event waits 2.75 seconds before disabling itself.
 /// </summary>
 public class Event_General_Nuclear : Event_General
 {
+    // Time a blast is given before anything follows it, be it the next blast or the disabling.
+    const float _blastHoldTime = 2.75f;
+    // Granted with every blast; shorter than the hold time, so two windows never overlap.
+    const float _blastInvincibleTime = 2f;
+
+    [Header("Blast Series")]
+    [Tooltip("Number of blasts one activation sets off.")]
+    [SerializeField, Range(1, 5)]
+    int _blastCount = 1;
+
+    [Tooltip("Seconds between two blasts of the series.")]
+    [SerializeField, Range(_blastHoldTime, 6f)]
+    float _blastInterval = _blastHoldTime;
+
     void Awake()
     {
         ParentAwake();
@@ -29,6 +45,42 @@
     private void Update()
     {
         ParentUpdate();
+    }
+
+    // Sets off the rest of the series, one interval apart, where the first blast went off.
+    IEnumerator FollowUpBlasts(Vector3 blastPosition)
+    {
+        // Keeps the player who set off the series, even if that player leaves the event.
+        var blastHead = _Head;
+
+        for (int remaining = _blastCount - 1; remaining > 0; remaining--)
+        {
+            ShowRemainingBlasts(remaining);
+            yield return Coroutine.WaitForSecondsInPlay(_blastInterval);
+
+            // The player may have been destroyed during the pause; the series ends there.
+            if (blastHead == null)
+            {
+                break;
+            }
+
+            AudioManager.Instance.PlayClip(Lib.Aud._eventIndex, Lib.Aud._event);
+            blastHead.StartCoroutine(Util.Player.Invincible(_blastInvincibleTime));
+            blastHead.StartCoroutine(blastHead.NuclearBlast(blastPosition));
+        }
+
+        ShowRemainingBlasts(0);
+    }
+
+    // Leaves only the share of prims lit that matches the blasts still to come.
+    void ShowRemainingBlasts(int remaining)
+    {
+        int litCount = _PrimArray.Length * remaining / _blastCount;
+
+        for (int index = _PrimArray.Length - 1; index >= litCount; index--)
+        {
+            _PrimArray[index]._isVisible = false;
+        }
     }
 
     IEnumerator Activate()
@@ -91,8 +143,9 @@
         if (_Head != null)
         {
             AudioManager.Instance.PlayClip(Lib.Aud._eventIndex, Lib.Aud._event);
-            _Head.StartCoroutine(Util.Player.Invincible(2f));
-            _Head.StartCoroutine(_Head.NuclearBlast(this.transform.position));
+            Vector3 blastPosition = this.transform.position;
+            _Head.StartCoroutine(Util.Player.Invincible(_blastInvincibleTime));
+            _Head.StartCoroutine(_Head.NuclearBlast(blastPosition));
             GameObject.Find("textBalloon_Container").GetComponent<NGUIGame_TextBalloon>().ShowEventBalloons(2);
 
             // Unlike the other events, this one also counts in the tutorial scene; the tutorial
@@ -105,10 +158,16 @@
             {
                 ChallengeManager.Instance._MissionManager.EventCnt(this.name);
             }
+
+            // Comes after the balloon and the count, so a series still counts as one event.
+            if (_blastCount > 1)
+            {
+                yield return StartCoroutine(FollowUpBlasts(blastPosition));
+            }
         }
 
         // Waits longer here before disabling than the other events do.
-        yield return Coroutine.WaitForSecondsInPlay(2.75f);
+        yield return Coroutine.WaitForSecondsInPlay(_blastHoldTime);
         StartCoroutine(EventDisable());
     }
 }
